Preparing pasted or imported funds for the grid silently cuts long cell values to their maximum length, and so does revalidating an edited row. Two different fund indexes can end up identical, and a description can lose its ending, with nothing telling the calling screen that text was lost. Let a caller that asks for it learn which cells lost text in either step: the row, the column and the full text as it was before cutting. Losing only surrounding spaces should not count. Callers that do not ask, and the values stored in the table, must stay as they are.

Both FormatTableForImport and ValidateRow force the first six cells of a row into fixed lengths: 10 characters for columns 0, 2 and 4, and 250 for columns 1, 3 and 5. Each takes a Substring up to the limit, trims it and writes it back over the original. Once that assignment has run, the longer text is gone from the cell and nothing has recorded that it ever existed. Both methods return void, so a caller has no way to hear about it.

The index columns are where this hurts most, because 10 characters is short. Take two rows whose fund indexes are "GENERALFUND01" and "GENERALFUND02". Under the present lines both cells become "GENERALFUN". The import screen collects duplicates on "Fund Index" and hands them to ValidateRow, so the user probably sees two duplicate errors for values that were distinct in the source. With the new lines the cells still become "GENERALFUN", but a caller that passes a list receives two entries, for rows 0 and 1 in column 0, each carrying the full thirteen-character text. That is enough to explain what happened.

The obvious alternative is to treat a cut cell as a validation error, since rows already carry errors of type FundImportValidationError. I don't want that. The enum is defined elsewhere, and borrowing one of its existing members would show a message meant for another problem. It would also turn rows that import today into failing rows, which is a change of rule and not just extra information. Shortening stays permitted; it only stops being invisible to those who ask.

Another option is to have FormatTableForImport return a count. That would be a smaller change, yet a bare number doesn't let the screen point at a cell or show the lost text, and the original can't be recovered from the table afterwards. An extra column holding the originals is worse, because the formatting code writes the row order to row[7] by position, and the layout of the table is clearly something other code leans on. So the information should travel outside the table.

I settle on an optional last parameter, shortenedCells, on both methods, typed as ICollection<ShortenedFundCell> and defaulting to null. The import screen calls FormatTableForImport(table) with a single argument and ValidateRow with positional ones, so those calls compile as they stand and simply get no report. ShortenedFundCell is a small class with a row index, a column index and the original text. I keep the column as an index because the surrounding code addresses these cells by index too.

The two methods hold the same six assignments, and adding the detection to twelve lines would invite them to drift apart. I move the work into one private method, TrimRow, which walks an array of the six maximum lengths in column order. The limits then exist in one place, and both callers cut and report by the same rule. The columns are still processed from 0 to 5, and each gets the same Substring followed by Trim, so the stored values are identical to today's.

The definition of "lost text" needs care, because comparing lengths gives false alarms. "ABCDEFGHIJ" followed by three spaces is thirteen characters long and is cut to ten, but nothing the user cares about disappears. I therefore compare the stored value with the whole original after trimming. In this example both are "ABCDEFGHIJ", so no entry is made. An ordinary short value with spaces around it is likewise left out, since both sides trim to the same thing.

Leading spaces go the other way. The cut happens before the trim, so they use up part of the limit: "  ABCDEFGHIJ" is cut to two spaces plus "ABCDEFGH" and ends up as "ABCDEFGH". One could argue for trimming first, which would save the last two letters, but that changes what gets imported and is a separate decision. Here I keep the order and let the report tell the truth: "ABCDEFGH" differs from "ABCDEFGHIJ", so the cell is listed, and OriginalText keeps the text with its leading spaces. The comment that explains this order moves along with the code into TrimRow.

The row index has to mean the same thing in both methods. ValidateRow already receives rowIndex and uses it on table.Rows. In the formatting loop, displayOrder starts at zero and is raised once per row, in the row[7] assignment that follows, so at the point where I call TrimRow it still equals the position of the current row. The index describes the table at that moment; a caller that deletes rows later has to resolve its entries before doing so.

Running the row check again doesn't produce repeated entries. After the first pass the cell holds text that already fits, so the comparison finds no difference and nothing is added. If the user then types a new overlong value, the next ValidateRow call with a list reports that one. Entries are only ever appended, so it is up to the caller to start with a fresh list when it wants a fresh answer. Validation of the whole table probably reaches ValidateRow without a list and would go on cutting quietly; the screen runs it after formatting, when the cells already fit, so I leave it alone.

An empty cell deserves a thought as well. A DBNull value gives an empty string from ToString, the cut and trimmed result is also empty, and an empty string is written back just as now. No entry appears, which is right, because nothing was there to lose.

A test should pin the stored values first: "GENERALFUND01" becomes "GENERALFUN" both with and without a list. It should then check that the entry has the right row, column and original text, that trailing spaces alone yield no entry, and that leading spaces which push letters past the limit do. A 251-character description covers the other limit, with 250 characters as the case that must stay silent. Last, a ValidateRow call on an already formatted row should leave the list empty, while one on a row edited to an overlong index should add exactly one entry.

@@ -19,8 +19,31 @@
 
 namespace Galdalin.TrialBalance.UI.Domain
 {
+    /// <summary>
+    /// A fund import cell that lost text because it was longer than its column allows
+    /// </summary>
+    public class ShortenedFundCell
+    {
+        public ShortenedFundCell(int rowIndex, int column, string originalText)
+        {
+            RowIndex = rowIndex;
+            Column = column;
+            OriginalText = originalText;
+        }
+
+        public int RowIndex { get; private set; }
+
+        public int Column { get; private set; }
+
+        public string OriginalText { get; private set; }
+    }
+
     public class FundImportDomain
     {
+        // Maximum text length of the six data columns, in column order. Indexes take at most 10
+        // characters and descriptions at most 250.
+        private static readonly int[] MaxColumnLengths = { 10, 250, 10, 250, 10, 250 };
+
         /// <summary>
         /// Aligns the table with the grid
         /// Removes Extra columns
@@ -28,8 +51,9 @@
         /// trims each cell to max allowed length
         /// </summary>
         /// <param name="table"></param>
-        [Log(AttributeExclude = true)]
-        public static void FormatTableForImport(DataTable table)
+        /// <param name="shortenedCells">optional, receives every cell that lost text</param>
+        [Log(AttributeExclude = true)]
+        public static void FormatTableForImport(DataTable table, ICollection<ShortenedFundCell> shortenedCells = null)
         {
             try
             {
@@ -63,16 +87,8 @@
                     // Truncate data to ensure that we are only importing clean data
                     foreach (DataRow row in table.Rows)
                     {
-                        // The cell is cut to its maximum length before it is trimmed, so leading
-                        // spaces count toward the limit. For example, "  ABCDEFGHIJ" is cut to "
-                        // ABCDEFGH" and then trimmed to "ABCDEFGH". Indexes take at most 10
-                        // characters and descriptions at most 250.
-                        row[0] = row[0].ToString().Substring(0, Math.Min(10, row[0].ToString().Length)).Trim();
-                        row[1] = row[1].ToString().Substring(0, Math.Min(250, row[1].ToString().Length)).Trim();
-                        row[2] = row[2].ToString().Substring(0, Math.Min(10, row[2].ToString().Length)).Trim();
-                        row[3] = row[3].ToString().Substring(0, Math.Min(250, row[3].ToString().Length)).Trim();
-                        row[4] = row[4].ToString().Substring(0, Math.Min(10, row[4].ToString().Length)).Trim();
-                        row[5] = row[5].ToString().Substring(0, Math.Min(250, row[5].ToString().Length)).Trim();
+                        // displayOrder still equals the position of this row in the table here
+                        TrimRow(row, displayOrder, shortenedCells);
                         // Preserve row ordering from import table
                         row[7] = displayOrder++;
                     }
@@ -106,6 +122,38 @@
             }
             catch (Exception exception)
             {             
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trims the data columns of one row to their max allowed length
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rowIndex">position of the row in the table</param>
+        /// <param name="shortenedCells">receives every cell that lost text, may be null</param>
+        [Log(AttributeExclude = true)]
+        private static void TrimRow(DataRow row, int rowIndex, ICollection<ShortenedFundCell> shortenedCells)
+        {
+            try
+            {
+                for (int column = 0; column < MaxColumnLengths.Length; column++)
+                {
+                    // The cell is cut to its maximum length before it is trimmed, so leading
+                    // spaces count toward the limit. For example, "  ABCDEFGHIJ" in an index
+                    // column ends up as "ABCDEFGH".
+                    string text = row[column].ToString();
+                    string value = text.Substring(0, Math.Min(MaxColumnLengths[column], text.Length)).Trim();
+
+                    // Losing only surrounding spaces does not count as shortened
+                    if (shortenedCells != null && value != text.Trim())
+                        shortenedCells.Add(new ShortenedFundCell(rowIndex, column, text));
+
+                    row[column] = value;
+                }
+            }
+            catch (Exception exception)
+            {
                 throw;
             }
         }
@@ -264,8 +312,9 @@
         /// <param name="table"></param>
         /// <param name="rowIndex"></param>
         /// <param name="duplicateHashTable"></param>
-        [Log(AttributeExclude = true)]
-        public static void ValidateRow(DataTable table, int rowIndex, HashSet<object> duplicateHashTable)
+        /// <param name="shortenedCells">optional, receives every cell of the row that lost text</param>
+        [Log(AttributeExclude = true)]
+        public static void ValidateRow(DataTable table, int rowIndex, HashSet<object> duplicateHashTable, ICollection<ShortenedFundCell> shortenedCells = null)
         {
             try
             {
@@ -273,12 +322,7 @@
                 DataRow row = table.Rows[rowIndex];
 
                 // Trim columns to max allowable length - fixes the number entry
-                row[0] = row[0].ToString().Substring(0, Math.Min(10, row[0].ToString().Length)).Trim();
-                row[1] = row[1].ToString().Substring(0, Math.Min(250, row[1].ToString().Length)).Trim();
-                row[2] = row[2].ToString().Substring(0, Math.Min(10, row[2].ToString().Length)).Trim();
-                row[3] = row[3].ToString().Substring(0, Math.Min(250, row[3].ToString().Length)).Trim();
-                row[4] = row[4].ToString().Substring(0, Math.Min(10, row[4].ToString().Length)).Trim();
-                row[5] = row[5].ToString().Substring(0, Math.Min(250, row[5].ToString().Length)).Trim();
+                TrimRow(row, rowIndex, shortenedCells);
 
                 // Get the import cell fields. These are not translated to enums - we need to now type is fund type or subType and do special validation
                 string fundIndex = row[0].ToString();
